When a ball reaches a side wall, the point is scored and the overlay flashes, but the ball just bounces back into play. It keeps whatever speed it had built up, often near the cap. The player who conceded has no moment to recover, and play runs on with no break between points.

After a point that does not win the game, the ball should return to the centre at its starting speed. It should wait briefly, with paused time not counting, and then be served toward the player who conceded. A winning point should still stop the ball. The old bounce-and-continue behaviour should remain available as an option.

Today the BlueWall and RedWall branches of OnTriggerEnter2D do four things. They force the horizontal velocity away from the wall, increment the other player's score, flash the overlay and play the hit sound. Only when the score equals getMaxScore do they call Win and pause the ball. Nothing else ever touches position or speed after a point. So speed, which FixedUpdate raises by 0.02 each physics step toward maxSpeed, carries straight over into the next rally, and so does the ball's current direction. The only place that recentres the ball and resets speed is GameReset, and that is meant for a whole new game.

Take a concrete case. The ball has been in play long enough to reach roughly (-20, 5) and hits the BlueWall without ending the game. Under the present lines the velocity becomes (20, 5) at the same moment the red score goes up. The ball leaves the left edge of the court already moving at about 20.6 units per second toward the red side. Under the new lines the same hit puts the ball at anchoredPosition zero with zero velocity and resets speed to the starting value of 4. After one second of unpaused, in-game time, the velocity becomes (-4, 0), a slow serve toward the blue side, which just conceded.

The serve direction follows from how the walls are wired. BlueWall forces x positive, so that wall is on the left. The blue paddle also sends the ball to the right. A point conceded by blue therefore serves with direction -1, and a point conceded by red serves with +1. I keep the serve horizontal, the same way start() launches the ball, so a fresh rally and a serve after a point look alike.

For the wait I use a coroutine rather than a counter in FixedUpdate. The wait is a single pending action with a clear end, and it needs to be cancellable from start() and GameReset. Holding the Coroutine handle in a field gives both of those for free. The non-null handle also doubles as the "serve pending" flag that FixedUpdate reads. Invoke would be shorter, but it cannot respect a pause. Pausing here never changes the time scale; pause() only saves and zeroes the velocity, which Pong calls directly. A timed Invoke would fire in the middle of a pause and launch the ball while the game is frozen.

That is why the ball needs to know whether it is paused. I add a paused flag. pause() sets it and resume() clears it. start() and GameReset also clear it, because both launch the ball and leave it moving. The coroutine only counts Time.deltaTime while paused is false and Pong.instance.IsIngame() is true, and it keeps looping until enough time has passed under those conditions.

If Pong pauses during the wait, pause() stores a zero pausedVelocity. resume() restores that zero, and the countdown picks up where it stopped. If the game leaves the in-game state during the wait, the serve simply holds until it returns or until GameReset or start() cancels it.

FixedUpdate has to respect the pending serve as well. It returns early while serveRoutine is not null. Otherwise, the ball would keep adding 0.02 per step to speed while sitting at the centre, and a one-second delay would already spoil the reset. It would also keep spinning at rest, since Mathf.Sign of a zero x is 1. With the early return, speed is exactly the starting value when the serve fires.

The starting speed appears twice as the literal 4.0f, once in the field initialiser and once in GameReset. The new serve needs it a third time. I pull it into a startSpeed constant next to maxSpeed and maxAngle, and use it in all three places, so they cannot drift apart. The value itself stays 4, so GameReset and the first rally behave exactly as now.

In the wall branches, the score comparison now goes into a local won, computed right after the increment. When serveAfterPoint is on and the point does not win, the ball is served. Otherwise the existing bounce line runs, with its comment about forcing the sign kept beside it. The Win call and this.pause() then run under won just as before.

On a winning point, then, the ball still bounces away from the wall and is paused with that bounced velocity saved. That matches today's behaviour, so whatever Pong does with resume() afterwards is unaffected. The one ordering difference is that the velocity is now set after incrementScore rather than before it. That should not matter, since the score system probably does not read the ball.

The overlay flash and the hit sound stay after this block in both branches, untouched, so a serve-after-point still flashes and plays "ponghit". The only difference is that the ball is now at the centre while it happens.

The option is a public bool, serveAfterPoint, with a public serveDelay of one second beside it. The component is created with AddComponent elsewhere in the program, so these defaults are what actually runs. I default serveAfterPoint to true, because the re-serve is the behaviour being asked for. Setting it to false restores the present bounce-and-continue flow exactly, since the else branch holds the original line.

The public surface Pong relies on, start(), pause(), resume() and GameReset(), keeps its names and signatures. Each method gains only the bookkeeping for the pause flag and the pending serve. start() and GameReset both cancel a pending serve first. Otherwise a GameReset during the wait would launch the ball vertically, and then the stale coroutine would overwrite that with a horizontal serve a moment later. CancelServe tolerates a null handle, so calling it when nothing is pending is harmless.

One edge remains. If the GameObject is disabled during the wait, Unity stops the coroutine but the handle stays set, and FixedUpdate would keep skipping until start() or GameReset clears it. I accept that, because both of those are how a game begins again anyway.

A test should pin down several cases. A non-winning BlueWall hit leaves the ball at the centre with zero velocity and speed 4, and later moves it at (-4, 0). A RedWall hit serves at (4, 0). Paused time does not advance the countdown. A winning hit still calls Win and leaves the ball paused rather than recentred. With serveAfterPoint false, the velocity after a BlueWall hit is (|x|, y), exactly as today.

@@ -3,9 +3,12 @@
  * recenters it and launches it vertically, and pause and resume save and restore its velocity.
  * While Pong.instance reports in game, each physics step spins the ball and raises its speed
  * toward a cap. Trigger contacts, told apart by object name, bounce it off paddles and walls; a
- * side-wall hit scores for the other player, flashes that side's overlay, and stops the ball once
- * the score reaches the maximum.
+ * side-wall hit scores for the other player and flashes that side's overlay. Unless that point wins
+ * the game, the ball is then recentered at the starting speed and, after a short wait, served
+ * toward the player who conceded; a winning point stops the ball instead. With serveAfterPoint
+ * turned off, the ball bounces off the side wall and play continues as before.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,13 +16,22 @@
 {
     private const float maxSpeed = 26.0f;
     private const float maxAngle = 30.0f;
+    private const float startSpeed = 4.0f;
 
     private Vector2 pausedVelocity;
     private Rigidbody2D rb;
     public GameObject blueOverlay;
     public GameObject redOverlay;
 
-    private float speed = 4.0f;
+    // When true, a point that does not win the game recenters the ball and serves it again
+    // toward the player who conceded, instead of letting it bounce off the side wall.
+    public bool serveAfterPoint = true;
+    // Seconds the ball waits at the center before the serve; time spent paused does not count.
+    public float serveDelay = 1.0f;
+
+    private float speed = startSpeed;
+    private bool paused;
+    private Coroutine serveRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -32,12 +44,16 @@
     public void start()
     {
         // Integer Random.Range(0, 2) returns 0 or 1, so left and right are equally likely.
+        CancelServe();
+        paused = false;
         rb.velocity = new Vector2(Random.Range(0, 2) != 1 ? -1 : 1, 0) * speed;
     }
 
     public void pause()
     {
 
+        paused = true;
+
         pausedVelocity = rb.velocity;
 
         rb.velocity = Vector2.zero;
@@ -46,21 +62,25 @@
 
     public void resume() 
     {
+        paused = false;
         rb.velocity = pausedVelocity;
     }
 
     public void GameReset()
     {
         Debug.Log("球体重置位置");
+        CancelServe();
+        paused = false;
         rb.velocity = Vector2.zero;
         transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        speed = 4.0f;
+        speed = startSpeed;
         rb.velocity = new Vector2(0,Random.Range(0, 2) != 1 ? -1 : 1) * speed;
     }
 
     private void FixedUpdate()
     {
-        if (!Pong.instance.IsIngame())
+        // While a serve is pending the ball sits still at the center: no spin and no speed-up.
+        if (!Pong.instance.IsIngame() || serveRoutine != null)
         {
             return;
         }
@@ -131,13 +151,23 @@
 
         else if (collision.gameObject.name == "BlueWall")
         {
-            // Forcing x positive rather than negating it guarantees the ball heads away from this
-            // wall.
-            rb.velocity = new Vector2(Mathf.Abs(rb.velocity.x), rb.velocity.y);
-
             Pong.instance.scoreSystem.incrementRedScore();
 
-            if (Pong.instance.scoreSystem.getRedScore() == Pong.instance.scoreSystem.getMaxScore())
+            bool won = Pong.instance.scoreSystem.getRedScore() == Pong.instance.scoreSystem.getMaxScore();
+
+            if (serveAfterPoint && !won)
+            {
+                // Blue conceded the point, so the next serve heads left toward the blue side.
+                ServeAfterPoint(-1.0f);
+            }
+            else
+            {
+                // Forcing x positive rather than negating it guarantees the ball heads away from this
+                // wall.
+                rb.velocity = new Vector2(Mathf.Abs(rb.velocity.x), rb.velocity.y);
+            }
+
+            if (won)
             {
 
 
@@ -160,11 +190,21 @@
 
         else if (collision.gameObject.name == "RedWall")
         {
-            rb.velocity = new Vector2(-Mathf.Abs(rb.velocity.x), rb.velocity.y);
-
             Pong.instance.scoreSystem.incrementBlueScore();
 
-            if (Pong.instance.scoreSystem.getBlueScore() == Pong.instance.scoreSystem.getMaxScore())
+            bool won = Pong.instance.scoreSystem.getBlueScore() == Pong.instance.scoreSystem.getMaxScore();
+
+            if (serveAfterPoint && !won)
+            {
+                // Red conceded the point, so the next serve heads right toward the red side.
+                ServeAfterPoint(1.0f);
+            }
+            else
+            {
+                rb.velocity = new Vector2(-Mathf.Abs(rb.velocity.x), rb.velocity.y);
+            }
+
+            if (won)
             {
 
                 Pong.instance.Win(CYF.Player.BLUE, 2);
@@ -184,6 +224,46 @@
 
         }     
 
+    }
+
+    // Recenters the ball at the starting speed and launches it toward the side given by
+    // directionX (-1 for left, 1 for right) once serveDelay seconds of unpaused play have passed.
+    private void ServeAfterPoint(float directionX)
+    {
+        CancelServe();
+        rb.velocity = Vector2.zero;
+        transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        speed = startSpeed;
+        serveRoutine = StartCoroutine(ServeAfterDelay(directionX));
+    }
+
+    private IEnumerator ServeAfterDelay(float directionX)
+    {
+        float waited = 0.0f;
+
+        // The countdown only runs while the game is in progress and the ball is not paused, so
+        // a pause during the wait holds the serve until play resumes.
+        while (waited < serveDelay || paused || !Pong.instance.IsIngame())
+        {
+            if (!paused && Pong.instance.IsIngame())
+            {
+                waited += Time.deltaTime;
+            }
+
+            yield return null;
+        }
+
+        serveRoutine = null;
+        rb.velocity = new Vector2(directionX, 0) * speed;
+    }
+
+    private void CancelServe()
+    {
+        if (serveRoutine != null)
+        {
+            StopCoroutine(serveRoutine);
+            serveRoutine = null;
+        }
     }
 
     public static Vector2 Rotate(Vector2 v, float degrees)
